The import source configuration holds 37 separate attribute mappings, one property each, and nothing lets code treat them as a set. Any code that checks, validates or copies every mapping has to name each property by hand. The class's own comments already warn that a new mapping must be added to a second list elsewhere. It is also impossible to find a mapping from an attribute name held as text, for example one read from a form or a log. I want a way to list every mapping with its attribute name, and to look one up by name regardless of case, without changing the saved XML.

Today the configuration class is a plain property bag. Each user attribute has its own FieldInfo property, from NetworkAlias through CertificateCcs. The constructor gives every one of them a fresh FieldInfo so that nothing downstream has to guard against null. The class gives no way to reach those mappings other than by property name. Callers work that way: the import code reads ActiveConfig.CustomFieldValue3, ActiveConfig.DateHired and so on one at a time. The constant-value check calls IsFieldConstantValue(config.CompanyName, ds) once per property, and the form copies each list box into its own mapping.

The doc comment on NetworkAlias describes the cost. InitFieldMappings checks every FieldInfo's Name against the first table's columns, and "a mapping added here must be added there too." So the set of mappings is written out once as properties, once in the constructor, and again in every consumer that wants all of them. Nothing in the class itself can answer "which mappings exist?" That is the gap I want to close here, in the class that owns the mappings.

I will add two public methods. GetFieldMappings yields a KeyValuePair of attribute name and FieldInfo for every mapping, in the order the properties are declared. FindFieldMapping takes an attribute name and returns the matching FieldInfo, or null when no mapping has that name. The keys are the property names exactly as written: "NetworkAlias", "Guid", "CustomFieldValue10". Those are also the XML element names XmlSerializer writes, so the names users see in a saved file are the names they can look up.

They have to be methods, not a read-only property or a dictionary property. XmlSerializer turns public read/write properties into elements. The file's header comment depends on that, and IsEnabled needs XmlIgnore to stay out of the file. A method is never serialized, so the stored format does not change at all, and existing files on disk load exactly as before. A dictionary field built in the constructor is tempting, but it would hold the FieldInfo instances that exist at construction time. XmlSerializer assigns new FieldInfo objects through the setters while it reads a file, so such a dictionary would silently point at stale objects after loading. Building the list on demand from the live properties avoids that. It also picks up any mapping a caller replaces through a setter.

Reflection over every FieldInfo-typed property would avoid writing the list out, but it would also catch any later FieldInfo-typed property that is not a user attribute. The code everywhere else in this program names mappings explicitly. An explicit list keeps the order fixed and readable, and it compiles against the real property names. The NetworkAlias comment will name GetFieldMappings next to InitFieldMappings as a second place to update. The file header will say the mappings can be listed and found by name.

For the lookup I compare with StringComparison.OrdinalIgnoreCase. Attribute names typed by a person or taken from a control should not fail because of case, and ordinal comparison avoids culture surprises. A null or empty name returns null right away instead of scanning. That needs `using System;`, and the KeyValuePair and IEnumerable types need `using System.Collections.Generic;`. Adding System brings the System.Guid type into scope. Inside the class, the simple name Guid still resolves to the Guid property first, so the entry for it reads the mapping, not the type. FieldInfo stays unambiguous because System.Reflection is not imported.

Some examples. Today, code holding the string "customfieldvalue3" has no way from this class to reach the mapping; it would need its own switch over 37 cases. With the change, FindFieldMapping("customfieldvalue3") returns the same instance as the CustomFieldValue3 property. Setting .Name = "ext3" on the result is then visible through config.CustomFieldValue3.Name. FindFieldMapping("Mobile") returns null because no mapping has that name, and FindFieldMapping("") returns null without scanning. On a freshly constructed config, GetFieldMappings yields 37 pairs, and every value is non-null because the constructor fills them all.

Edge cases: the methods return whatever the properties currently hold. If a caller has assigned null to a mapping, the pair carries null rather than hiding the entry. That keeps the listing honest about the object's state, and it never happens through the constructor or normal deserialization. PDSourceConfig is not a FieldInfo and stays out of the list, and so do the flag and connection properties. The iterator is lazy, so a caller that changes a mapping's Name while iterating sees no problem, because the set of properties does not change.

Nothing existing changes behaviour. No property, default or constructor assignment is touched. The import code, the form and the constant-value check keep compiling and getting the same objects. The XML written by UserDataControlBase stays byte-for-byte the same, because methods are not serialized. Switching InitFieldMappings or IsFieldConstantValue over to the new listing belongs to those classes and is left for later.

A test should check several things. GetFieldMappings yields 37 entries with distinct keys, in declaration order, starting with NetworkAlias and ending with CertificateCcs. Each value is reference-equal to the property of the same name. FindFieldMapping is case-insensitive and returns null for unknown, empty and null names. After a round trip through XmlSerializer, FindFieldMapping("Email").Name equals the Name that was saved, which proves the list reads the deserialized objects and not stale ones.

@@ -3,8 +3,11 @@
  * flags and a FieldInfo mapping for each user attribute. UserDataControlBase writes and reads it
  * with XmlSerializer, so the public read/write properties become XML elements. IsEnabled is marked
  * XmlIgnore, so it is neither saved nor restored. The constructor gives every mapping its own
- * FieldInfo, so InitFieldMappings can set IsConstant without null checks.
+ * FieldInfo, so InitFieldMappings can set IsConstant without null checks. GetFieldMappings and
+ * FindFieldMapping list the mappings by attribute name; being methods, they are never serialized.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Velviro.ActiveDirectoryImport.UserService;
 
@@ -31,7 +34,7 @@
         public UserIdentifierField UserIdField { get; set; }
         /// <summary>
         /// Each FieldInfo's Name is checked against the first table's columns by InitFieldMappings;
-        /// a mapping added here must be added there too.
+        /// a mapping added here must be added there too, and to GetFieldMappings below.
         /// </summary>
         public FieldInfo NetworkAlias { get; set; }
         public FieldInfo Email { get; set; }
@@ -124,5 +127,67 @@
             PDSourceConfig = new PractitionerDetailsSourceConfig();
         }
 
+        /// <summary>
+        /// Returns every user attribute mapping keyed by its property name, in declaration order.
+        /// Values are read from the properties on each call, so mappings replaced by XmlSerializer
+        /// or by a setter are the ones returned.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, FieldInfo>> GetFieldMappings()
+        {
+            yield return new KeyValuePair<string, FieldInfo>("NetworkAlias", NetworkAlias);
+            yield return new KeyValuePair<string, FieldInfo>("Email", Email);
+            yield return new KeyValuePair<string, FieldInfo>("FirstName", FirstName);
+            yield return new KeyValuePair<string, FieldInfo>("LastName", LastName);
+            yield return new KeyValuePair<string, FieldInfo>("CompanyName", CompanyName);
+            yield return new KeyValuePair<string, FieldInfo>("OfficeLocation", OfficeLocation);
+            yield return new KeyValuePair<string, FieldInfo>("Section", Section);
+            yield return new KeyValuePair<string, FieldInfo>("Department", Department);
+            yield return new KeyValuePair<string, FieldInfo>("JobTitle", JobTitle);
+            yield return new KeyValuePair<string, FieldInfo>("WorkPhone", WorkPhone);
+            yield return new KeyValuePair<string, FieldInfo>("CellPhone", CellPhone);
+            yield return new KeyValuePair<string, FieldInfo>("PagerPhone", PagerPhone);
+            yield return new KeyValuePair<string, FieldInfo>("HomePhone", HomePhone);
+            yield return new KeyValuePair<string, FieldInfo>("AlternatePhone", AlternatePhone);
+            yield return new KeyValuePair<string, FieldInfo>("PagerEmail", PagerEmail);
+            yield return new KeyValuePair<string, FieldInfo>("ManagerUserName", ManagerUserName);
+            yield return new KeyValuePair<string, FieldInfo>("Photo", Photo);
+            yield return new KeyValuePair<string, FieldInfo>("PhotoUrl", PhotoUrl);
+            yield return new KeyValuePair<string, FieldInfo>("Guid", Guid);
+            yield return new KeyValuePair<string, FieldInfo>("ID", ID);
+            yield return new KeyValuePair<string, FieldInfo>("Disabled", Disabled);
+            yield return new KeyValuePair<string, FieldInfo>("ExternalID", ExternalID);
+            yield return new KeyValuePair<string, FieldInfo>("Notes", Notes);
+            yield return new KeyValuePair<string, FieldInfo>("CustomFieldValue1", CustomFieldValue1);
+            yield return new KeyValuePair<string, FieldInfo>("CustomFieldValue2", CustomFieldValue2);
+            yield return new KeyValuePair<string, FieldInfo>("CustomFieldValue3", CustomFieldValue3);
+            yield return new KeyValuePair<string, FieldInfo>("CustomFieldValue4", CustomFieldValue4);
+            yield return new KeyValuePair<string, FieldInfo>("CustomFieldValue5", CustomFieldValue5);
+            yield return new KeyValuePair<string, FieldInfo>("CustomFieldValue6", CustomFieldValue6);
+            yield return new KeyValuePair<string, FieldInfo>("CustomFieldValue7", CustomFieldValue7);
+            yield return new KeyValuePair<string, FieldInfo>("CustomFieldValue8", CustomFieldValue8);
+            yield return new KeyValuePair<string, FieldInfo>("CustomFieldValue9", CustomFieldValue9);
+            yield return new KeyValuePair<string, FieldInfo>("CustomFieldValue10", CustomFieldValue10);
+            yield return new KeyValuePair<string, FieldInfo>("DateHired", DateHired);
+            yield return new KeyValuePair<string, FieldInfo>("Assistants", Assistants);
+            yield return new KeyValuePair<string, FieldInfo>("PlanReminderCcs", PlanReminderCcs);
+            yield return new KeyValuePair<string, FieldInfo>("CertificateCcs", CertificateCcs);
+        }
+
+        /// <summary>
+        /// Finds a mapping by attribute name, ignoring case. Returns null for an empty or unknown name.
+        /// </summary>
+        public FieldInfo FindFieldMapping(string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+                return null;
+
+            foreach (KeyValuePair<string, FieldInfo> mapping in GetFieldMappings())
+            {
+                if (string.Equals(mapping.Key, attributeName, StringComparison.OrdinalIgnoreCase))
+                    return mapping.Value;
+            }
+            return null;
+        }
+
     }
 }
